Editing prices on invoice rows is unreliable. If you type a row's net or gross total, the row is recalculated from its unit prices and your figure is thrown away. A value that cannot be read is dropped without any sign, and the row's cells stop agreeing. Examples are a VAT of 12,5 or a mistyped price. The grand totals can then count a row's net amount but not its gross amount. The recalculation also depends on column positions. A stock row with zero change shows non-numeric prices. Rows should accept totals, point at the bad cell, treat a cleared VAT or discount as zero, and always stay consistent.

After a cell edit, DataGridView1CellValueChanged reads five values from the row: the net unit price, the gross unit price, the quantity, VAT and discount. It then picks a branch from the raw column index. Indexes 5 and 8 derive the gross unit price from the net one. Index 6 derives the net price from the gross one. Every other index, including whatever column the user actually edited, only rewrites the totals from the unit prices as they were read.

This has three consequences. First, the net total, net sum and gross sum cells all fall into the default branch. If you type one of them, it is immediately overwritten with a value computed from the unchanged unit prices, so there is no way to enter "this row should come to 31.00". Second, the whole body sits in a try with an empty catch. Any value that fails to parse aborts the update. That includes VAT or discount read through Convert.ToInt32, which rejects "12,5". The typed text stays in the cell, the rest of the row keeps its old figures, and nothing tells the user. Third, the branch depends on the grid's column order. The indexes are only labelled by comments, while every other access in these lines goes by column name.

Take a concrete row: net unit 10, VAT 24, quantity 2, no discount. That gives a net sum of 20.00 and a gross sum of 24.80. If the user types 31 into the gross sum, the present code lands in the default branch, reads 10 and 12.40, and writes 24.80 back. After the change, the gross sum cell is recognised by name. The gross unit price becomes 31 / 2 = 15.50, the net unit price 15.50 / 1.24 = 12.50, the net sum 25.00 and the gross sum 31.00. If the user instead types "12,5" into VAT, the present code throws and leaves the row half edited. The new code reads 12.5, finds it is not a whole number, marks the VAT cell and leaves the other cells alone.

I want one routine to own the price formulas, so that lisaaRivi and the edit handler cannot drift apart. That routine is kirjoitaRivinHinnat. It writes both unit prices, the net total and the two discounted sums from the unrounded unit prices. It also clears the error marks of the row's price cells, whose names sit in a static array. lisaaRivi keeps computing the net unit price from the gross Hinta. It writes quantity, VAT and discount itself, then hands over. Its gross sum becomes (1 − ale/100) × kplHinta × quantity instead of the net sum times (1 + alv/100). The two are algebraically the same, and the documented example of 124 gross, VAT 24 and discount 10 still gives 100, 90 and 111.60. The routine does not write VAT or discount, so lt.Alv and lt.Ale_prosentti keep their own types in the cells, and the edit path keeps writing int.

The edit handler now takes the column name. Quantity, VAT and discount are always read. The edited column then decides which price is the input:
- net unit price or VAT: the gross price is derived from the net one, as indexes 5 and 8 did.
- gross unit price: the net price is derived from the gross one.
- net total: it is divided by the quantity.
- net sum and gross sum: they are divided by the quantity times (1 − ale/100), and the other unit price follows from VAT.
- anything else: both unit prices are read and only the totals are refreshed, as the default branch did.

Mapping 5, 6 and 8 to names relies on the comments and on the order in which lisaaRivi fills the cells. Index 8 is probably column_alv. That mapping still has to be checked against the grid definition.

Parsing goes through one helper, lueLuku. It strips ordinary and non-breaking spaces, turns commas into dots and parses with the invariant culture. It rejects empty text, NaN and infinity. This keeps the old comma-for-dot behaviour and also accepts "1 234,50". Percentages must be whole numbers within int range, because the cells and probably the saving code treat VAT and discount as integers. An empty percentage cell reads as 0. Today Convert.ToInt32 already turns a null value into 0, but it throws on an empty string. Treating both as zero matches what a user means by clearing the discount.

Invalid input is marked on the cell with ErrorText, using the existing "virheellinen_summa" translation, so no new text is needed. ErrorText does not raise CellValueChanged, so it cannot recurse. Every input is read even after an earlier one fails, so several bad cells show at once. The row is written only when everything read and every division succeeded. This mirrors the old "skip the update" outcome, except that the user now sees why.

Back-calculation divides, so zero divisors have to be handled. A quantity of 0 or a discount of 100 makes a typed sum impossible to spread over units. VAT of −100 would make the gross-to-net step divide by zero. In these cases jaaSolulle marks the relevant cell and refuses, instead of producing infinity.

The same divide-by-zero problem exists in lisaaRivi. For a type 2 transaction with MaaraYht 0, the quantity comes from the absolute Muutos of the first matching stock event. If that is 0, kplHinta is Hinta / 0. For Hinta 30 that is infinity, and it lands in the cells as a non-numeric string that every later edit would reject. A quantity that ends up 0 now falls back to 1, so that row shows quantity 1 and unit gross 30. I extend the comment on the quantity rules to say so.

laskeYhteensa has a smaller version of the same inconsistency. It adds the net sum and then converts the gross sum. If only the second conversion throws, the row counts in the net total but not in the gross total. For example, "20,00" net and "abc" gross adds 20 to one label and nothing to the other. Once typed totals are kept and marked instead of overwritten, this case becomes more likely. So both values are converted into locals before either is added, and the type 6 compensation sum reuses the converted gross value. Rows that convert cleanly give exactly the same sums as before.

The error icons depend on the grid showing cell errors. That is the DataGridView default, but the setting may have been turned off in the designer, so LaskulomakeShown sets ShowCellErrors explicitly before loading. I also add a guard for negative row or column indexes in the handler. Looking up the column by name would otherwise throw outside the try for a header notification.

Some things stay the same. The flag is still cleared while the handler writes and restored afterwards, and laskeYhteensa still runs even when nothing was written. Type 7 rows still get only the compensation-basis cell, and read-only rows still cannot be edited. The outer try with an empty catch stays, in the file's style, as a last guard.

Tests should pin down these cases:
- a net unit price of 10 at VAT 24 yields 12.40 gross.
- a gross sum of 31 on quantity 2 yields unit prices 12.50 net and 15.50 gross.
- a typed net sum with discount 100 is marked and leaves the row untouched.
- "12,5" in VAT marks only that cell.
- "1 234,50" in the gross unit price is accepted.
- a cleared discount becomes 0.
- a stock row whose Muutos is 0 shows quantity 1.
- a row with an unreadable gross sum is left out of both grand totals.

@@ -3,7 +3,9 @@
  * rows with net and gross prices, and dataGridView2 holds payments. Transactions are picked from
  * combo_tapahtumat. A transaction added as a row is removed from the combo, and deleting its row
  * puts it back. The huomioi_muokkaukset flag stops cell writes made by code from re-entering
- * DataGridView1CellValueChanged. Every row change ends in laskeYhteensa, which recomputes the
+ * DataGridView1CellValueChanged. Row prices are recalculated by column name: unit prices, VAT and
+ * the row totals can all be typed, and a value that cannot be used is marked on its cell instead
+ * of being dropped silently. Every row change ends in laskeYhteensa, which recomputes the
  * total labels. LaskulomakeShown loads all data, fills the controls from an existing lasku if
  * there is one, and then applies any preselected customer, worker or transactions.
  */
@@ -16,6 +18,15 @@
 using Utils.MessageBoxExLib;
 
 public partial class InvoiceForm : BrivavikForm {
+	/// <summary>
+	/// Price cells of an invoice row. Their error marks are cleared whenever the row is written
+	/// with consistent prices.
+	/// </summary>
+	private static readonly string[] hintasarakkeet = new string[] {
+		"column_veroton_kplhinta", "column_verollinen_kplhinta", "column_maara", "column_alv",
+		"column_veroton_kokonaishinta", "column_ale_prosentti", "column_veroton_yht", "column_verollinen_yht"
+	};
+
 	#region Tapahtumat
 	/// <summary>
 	/// Both a customer and a transaction must be selected. Combo index 0 stands for a free "other"
@@ -79,7 +90,8 @@
 
 		// The quantity is MaaraYht when that is nonzero. Otherwise, for type 2 it is the absolute
 		// Muutos of the first stock event whose Varastotapa_id matches Tapahtuma_id, and in all
-		// other cases it is 1. Example: Hinta 30 with Muutos -3 gives quantity 3 and a unit price
+		// other cases it is 1. A quantity that ends up 0 also becomes 1, so the unit price never
+		// divides by zero. Example: Hinta 30 with Muutos -3 gives quantity 3 and a unit price
 		// of 10.
 		double tuotteenKplMaara = 1; //Lisätäänkö vain 1 vai määrä ilmoitettu laskutapahtumassa?
 		if (lt.MaaraYht == 0) {
@@ -94,6 +106,9 @@
 		} else {
 			tuotteenKplMaara = lt.MaaraYht;
 		}
+		if (tuotteenKplMaara == 0) {
+			tuotteenKplMaara = 1;
+		}
 
 		double kplHinta = lt.Hinta / tuotteenKplMaara; //Hinta kappaletta kohden
 
@@ -113,20 +128,13 @@
 		// Hinta is read as a gross total. Example: Hinta 124, quantity 1, Alv 24 gives a net unit
 		// price of 100 and a net total of 100. Ale 10 then gives 90 net and 111.60 gross. Type 7
 		// rows fill only the compensation-basis column, so their empty price cells add nothing to
-		// the totals.
+		// the totals. The price cells are written by the same routine that handles edits.
 		if (lt.Tyyppi != 7) {
 			double vklhinta = kplHinta / (1.0 + lt.Alv / 100.0);
-			dgvr.Cells["column_veroton_kplhinta"].Value = vklhinta.ToString("f2");
-			dgvr.Cells["column_verollinen_kplhinta"].Value = kplHinta.ToString("f2");
 			dgvr.Cells["column_maara"].Value = tuotteenKplMaara;
 			dgvr.Cells["column_alv"].Value = lt.Alv;
-			double vkokhinta = vklhinta * tuotteenKplMaara;
-			dgvr.Cells["column_veroton_kokonaishinta"].Value = vkokhinta.ToString("f2");
 			dgvr.Cells["column_ale_prosentti"].Value = lt.Ale_prosentti;
-			double vyht = (1.0 - lt.Ale_prosentti / 100.0) * vkokhinta;
-			dgvr.Cells["column_veroton_yht"].Value = vyht.ToString("f2");
-			double uyht = vyht * (1.0 + lt.Alv / 100.0);
-			dgvr.Cells["column_verollinen_yht"].Value = uyht.ToString("f2");
+			kirjoitaRivinHinnat(dgvr, vklhinta, kplHinta, tuotteenKplMaara, lt.Ale_prosentti);
 		} else {
 			dgvr.Cells["column_korvausperuste"].Value = lt.Hinta.ToString("f2");
 		}
@@ -187,62 +195,144 @@
 
 	/// <summary>
 	/// Writing the cells below raises this event again. Clearing the flag first makes those nested
-	/// calls return at once.
+	/// calls return at once. The edited column is recognised by its name, and a value that cannot
+	/// be used is marked on its cell while the rest of the row is left as it was.
 	/// </summary>
 	private void DataGridView1CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-		if (!huomioi_muokkaukset) {
+		if (!huomioi_muokkaukset || e.RowIndex < 0 || e.ColumnIndex < 0) {
 			return;
 		}
 
 		huomioi_muokkaukset = false;
 
 		DataGridViewRow dgvr = dataGridView1.Rows[e.RowIndex];
+		string sarake = dataGridView1.Columns[e.ColumnIndex].Name;
 
 		try {
-			// Commas are swapped for dots before invariant parsing, so typed input reads the same whatever
-			// decimal separator the user enters; a value that still fails to parse skips the whole
-			// update through the empty catch.
-			double vklhinta = Convert.ToDouble(Convert.ToString(dgvr.Cells["column_veroton_kplhinta"].Value).Replace(',', '.'), CultureInfo.InvariantCulture);
-			double kklhinta = Convert.ToDouble(Convert.ToString(dgvr.Cells["column_verollinen_kplhinta"].Value).Replace(',', '.'), CultureInfo.InvariantCulture);
-			double maara = Convert.ToDouble(Convert.ToString(dgvr.Cells["column_maara"].Value).Replace(',', '.'), CultureInfo.InvariantCulture);
-			// VAT and discount are read as integers, so a fractional value throws and skips the
-			// update.
-			int alv = Convert.ToInt32(dgvr.Cells["column_alv"].Value);
-			int ale = Convert.ToInt32(dgvr.Cells["column_ale_prosentti"].Value);
-
-			int sarake = e.ColumnIndex;
-			// Editing column 5 or 8 derives the gross unit price from the net one, and editing
-			// column 6 does the reverse. Example: net 10 with alv 24 gives gross 12.40. Any other
-			// column recomputes the totals from the prices as read.
+			// Quantity, VAT and discount take part in every calculation. Every input is read even
+			// after one fails, so all bad cells are marked at once.
+			double maara, summa;
+			double vklhinta = 0.0, kklhinta = 0.0;
+			int alv, ale;
+			bool kelpaa = lueSolu(dgvr, "column_maara", out maara);
+			kelpaa = lueProsenttiSolu(dgvr, "column_alv", out alv) && kelpaa;
+			kelpaa = lueProsenttiSolu(dgvr, "column_ale_prosentti", out ale) && kelpaa;
+			double alvKerroin = 1.0 + alv / 100.0;
+			double aleKerroin = 1.0 - ale / 100.0;
+
+			// The edited column decides which price is the input. Example: with alv 24, net 10
+			// gives gross 12.40, and a gross sum of 31 on quantity 2 with no discount gives 15.50
+			// gross and 12.50 net per unit.
 			switch (sarake) {
-				case 5://VerottomatRivit
-				case 8:
-					kklhinta = vklhinta * (1.0 + alv / 100.0);
+				case "column_veroton_kplhinta":
+				case "column_alv":
+					kelpaa = lueSolu(dgvr, "column_veroton_kplhinta", out vklhinta) && kelpaa;
+					kklhinta = vklhinta * alvKerroin;
 					break;
-				case 6://VerollisetRivit
-					vklhinta = kklhinta / (1.0 + alv / 100.0);
+				case "column_verollinen_kplhinta":
+					kelpaa = lueSolu(dgvr, sarake, out kklhinta) && kelpaa;
+					kelpaa = kelpaa && jaaSolulle(dgvr, "column_alv", kklhinta, alvKerroin, out vklhinta);
 					break;
-				case 7://Muut
+				case "column_veroton_kokonaishinta":
+					kelpaa = lueSolu(dgvr, sarake, out summa) && kelpaa;
+					kelpaa = kelpaa && jaaSolulle(dgvr, sarake, summa, maara, out vklhinta);
+					kklhinta = vklhinta * alvKerroin;
+					break;
+				case "column_veroton_yht":
+					kelpaa = lueSolu(dgvr, sarake, out summa) && kelpaa;
+					kelpaa = kelpaa && jaaSolulle(dgvr, sarake, summa, maara * aleKerroin, out vklhinta);
+					kklhinta = vklhinta * alvKerroin;
+					break;
+				case "column_verollinen_yht":
+					kelpaa = lueSolu(dgvr, sarake, out summa) && kelpaa;
+					kelpaa = kelpaa && jaaSolulle(dgvr, sarake, summa, maara * aleKerroin, out kklhinta);
+					kelpaa = kelpaa && jaaSolulle(dgvr, "column_alv", kklhinta, alvKerroin, out vklhinta);
+					break;
 				default:
+					// Quantity, discount and the other columns keep both unit prices as read.
+					kelpaa = lueSolu(dgvr, "column_veroton_kplhinta", out vklhinta) && kelpaa;
+					kelpaa = lueSolu(dgvr, "column_verollinen_kplhinta", out kklhinta) && kelpaa;
 					break;
 			}
 
-			dgvr.Cells["column_veroton_kplhinta"].Value = vklhinta.ToString("f2");
-			dgvr.Cells["column_verollinen_kplhinta"].Value = kklhinta.ToString("f2");
-			dgvr.Cells["column_maara"].Value = maara;
-			dgvr.Cells["column_alv"].Value = alv;
-			dgvr.Cells["column_veroton_kokonaishinta"].Value = (vklhinta * maara).ToString("f2");
-			dgvr.Cells["column_ale_prosentti"].Value = ale;
-			// The discount scales both totals. The net and gross totals use the unrounded unit
-			// prices, not the two-decimal strings shown.
-			dgvr.Cells["column_veroton_yht"].Value = ((1.0 - ale / 100.0) * vklhinta * maara).ToString("f2");
-			dgvr.Cells["column_verollinen_yht"].Value = ((1.0 - ale / 100.0) * kklhinta * maara).ToString("f2");
+			if (kelpaa) {
+				dgvr.Cells["column_maara"].Value = maara;
+				dgvr.Cells["column_alv"].Value = alv;
+				dgvr.Cells["column_ale_prosentti"].Value = ale;
+				kirjoitaRivinHinnat(dgvr, vklhinta, kklhinta, maara, ale);
+			}
 		} catch (Exception) {
 		}
-		// The flag is restored and the totals are refreshed even when parsing failed.
+		// The flag is restored and the totals are refreshed even when a value could not be used.
 		huomioi_muokkaukset = true;
 
 		laskeYhteensa();
+	}
+
+	/// <summary>
+	/// Writes the unit prices and totals of a row and clears the error marks of its price cells.
+	/// The totals use the unrounded unit prices, and the discount scales both sums.
+	/// </summary>
+	private static void kirjoitaRivinHinnat(DataGridViewRow dgvr, double vklhinta, double kklhinta, double maara, double ale) {
+		double aleKerroin = 1.0 - ale / 100.0;
+		dgvr.Cells["column_veroton_kplhinta"].Value = vklhinta.ToString("f2");
+		dgvr.Cells["column_verollinen_kplhinta"].Value = kklhinta.ToString("f2");
+		dgvr.Cells["column_veroton_kokonaishinta"].Value = (vklhinta * maara).ToString("f2");
+		dgvr.Cells["column_veroton_yht"].Value = (aleKerroin * vklhinta * maara).ToString("f2");
+		dgvr.Cells["column_verollinen_yht"].Value = (aleKerroin * kklhinta * maara).ToString("f2");
+		foreach (string hintasarake in hintasarakkeet) {
+			dgvr.Cells[hintasarake].ErrorText = "";
+		}
+	}
+
+	/// <summary>
+	/// Reads a number from a cell value. Spaces are ignored and a comma is taken as the decimal
+	/// separator, so "1 234,50" reads as 1234.5. Empty text or a value that is not a finite
+	/// number gives false.
+	/// </summary>
+	private static bool lueLuku(object arvo, out double luku) {
+		string teksti = Convert.ToString(arvo).Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+		if (!double.TryParse(teksti, NumberStyles.Float, CultureInfo.InvariantCulture, out luku)) {
+			return false;
+		}
+		return !double.IsNaN(luku) && !double.IsInfinity(luku);
+	}
+
+	private static void merkitseSolu(DataGridViewRow dgvr, string sarake, bool kelpaa) {
+		dgvr.Cells[sarake].ErrorText = kelpaa ? "" : Translator.Translate("Laskulomake", "virheellinen_summa");
+	}
+
+	private static bool lueSolu(DataGridViewRow dgvr, string sarake, out double luku) {
+		bool kelpaa = lueLuku(dgvr.Cells[sarake].Value, out luku);
+		merkitseSolu(dgvr, sarake, kelpaa);
+		return kelpaa;
+	}
+
+	/// <summary>
+	/// VAT and discount must be whole numbers. An empty cell reads as 0.
+	/// </summary>
+	private static bool lueProsenttiSolu(DataGridViewRow dgvr, string sarake, out int prosentti) {
+		object arvo = dgvr.Cells[sarake].Value;
+		double luku = 0.0;
+		bool kelpaa = Convert.ToString(arvo).Trim().Length == 0
+			|| (lueLuku(arvo, out luku) && luku == Math.Floor(luku) && luku >= int.MinValue && luku <= int.MaxValue);
+		prosentti = kelpaa ? (int)luku : 0;
+		merkitseSolu(dgvr, sarake, kelpaa);
+		return kelpaa;
+	}
+
+	/// <summary>
+	/// Divides for a back-calculation. A zero divisor, such as quantity 0 or a 100 % discount when
+	/// a sum is typed, marks the given cell and gives false.
+	/// </summary>
+	private static bool jaaSolulle(DataGridViewRow dgvr, string sarake, double jaettava, double jakaja, out double tulos) {
+		tulos = 0.0;
+		if (jakaja == 0.0) {
+			merkitseSolu(dgvr, sarake, false);
+			return false;
+		}
+		tulos = jaettava / jakaja;
+		return true;
 	}
 	#endregion Tapahtumat
 	#region Muut kontrollit
@@ -384,18 +474,21 @@
 	private void laskeYhteensa() {
 		// Type 6 row gross totals are also summed separately and shown negated in their own label.
 		// Example: a type 6 row of -20.00 is shown as 20.00. A row whose cell fails to convert is
-		// skipped by the empty catch.
+		// skipped as a whole by the empty catch: both sums are converted before either is added,
+		// so the net and gross totals always cover the same rows.
 		double yht_veroton = 0.0, yht_verollinen = 0.0, kelakorvaus_yht = 0.0, maksu_yht = 0.0;
 
 		//Lasketaan yhteensä
 		foreach (DataGridViewRow dgvr in this.dataGridView1.Rows) {
 			try {
-				yht_veroton += Convert.ToDouble(dgvr.Cells["column_veroton_yht"].Value);
-				yht_verollinen += Convert.ToDouble(dgvr.Cells["column_verollinen_yht"].Value);
+				double veroton = Convert.ToDouble(dgvr.Cells["column_veroton_yht"].Value);
+				double verollinen = Convert.ToDouble(dgvr.Cells["column_verollinen_yht"].Value);
+				yht_veroton += veroton;
+				yht_verollinen += verollinen;
 
 				Laskutapahtuma lt = dgvr.Cells["laskutapahtuma"].Value as Laskutapahtuma;
 				if (lt != null && lt.Tyyppi == 6) {
-					kelakorvaus_yht += Convert.ToDouble(dgvr.Cells["column_verollinen_yht"].Value);
+					kelakorvaus_yht += verollinen;
 				}
 			} catch (Exception) {
 			}
@@ -489,6 +582,9 @@
 	#endregion Asiakasjuttuja
 
 	private void LaskulomakeShown (object sender, EventArgs e) {
+		// Row cells holding values that cannot be used are marked with an error icon.
+		dataGridView1.ShowCellErrors = true;
+
 		// Any load error is logged and shown in Huomiolomake, and the rest of the setup is
 		// skipped.
 		try {
